Setting IsWriteConsole to false has no effect: while IsDebug is on, every message still goes to the Unity console. Make the switch work, so a debug session can run with a quiet console. Its messages must go to the log file instead of being lost, and the defaults must behave as today.

LogCtrl exposes two public switches, IsDebug and IsWriteConsole, both true by default. The two tests that route a message look only at IsDebug: when it is false the message goes to writeLogFile.ReceviveLog, and when it is true the console branch runs. Nothing in that routing consults IsWriteConsole, so anyone who turns it off gets the same console output as before. The only way to quiet the console today is to turn IsDebug off, which is a broader statement about the build than about where its log goes.

I want one answer to the question of whether a message goes to the console, used by both tests. Adding IsWriteConsole to the console test alone would be smaller, but with IsDebug true and IsWriteConsole false a message would then match neither branch and vanish. A small private property combining the two flags keeps the branches exact opposites, so each message has one destination. I leave IsDebug's meaning alone otherwise: when it is false the console stays silent whatever IsWriteConsole says, so nobody who ships with it off starts seeing console output.

Take LogCtrl.Debug("批次全部加载完毕") with IsDebug true and IsWriteConsole false. At present the file call is skipped and the console branch runs. With the new routing, ReceviveLog receives the formatted message with a null stack trace and the mapped Unity level, and the console branch is skipped. With both flags true, the same call still goes to the console and makes no direct file call.

A test should cover all four flag combinations and check that only true/true reaches the console, while the other three call ReceviveLog once. If writeLogFile is null, a message with the console off goes nowhere, just as it already does with IsDebug false. It still has to be checked whether other code sets IsWriteConsole to false, because its messages would now move to the file. The comments that describe routing by IsDebug alone need to mention the second switch too.

@@ -1,6 +1,6 @@
 /*
  * Static facade over one lazily created logger that prefixes each message with a clock time and
- * level, then, depending on IsDebug, either prints it to the Unity console or hands it to the
+ * level, then, depending on IsDebug and IsWriteConsole, prints it to the console or hands it to the
  * MobileWriteLogFile singleton. Assert, Debug, Info, Warn and Error all funnel into the instance
  * method log with the matching level.
  */
@@ -12,11 +12,21 @@
     public class LogCtrl
     {
         /// <summary>
-        /// When true, messages go to the Unity console; when false they skip it and go to
-        /// writeLogFile with a null stack trace.
+        /// When true, messages go to the Unity console, provided IsWriteConsole is also true; when
+        /// false they skip it and go to writeLogFile with a null stack trace.
         /// </summary>
         public static bool IsDebug = true;
+        /// <summary>
+        /// Set to false to keep the console quiet while IsDebug is true; messages then go to
+        /// writeLogFile instead. Has no effect while IsDebug is false.
+        /// </summary>
         public static bool IsWriteConsole = true;
+
+        // Single routing decision, so that every message has exactly one destination.
+        private static bool UseConsole
+        {
+            get { return IsDebug && IsWriteConsole; }
+        }
 
         private IWriteLogFile writeLogFile;
 
@@ -118,13 +128,13 @@
                 {
                     message = Utilities.Format(message, objs);
                 }
-                if (IsDebug == false)
+                if (UseConsole == false)
                 {
                     writeLogFile.ReceviveLog(message, null, ChangeLogType(type));
                 }
             }
 
-            if (IsDebug)
+            if (UseConsole)
             {
                 // Exceptions from the console calls are swallowed so a failing console write does
                 // not reach the caller.
